The getter and setter lookups in Binding are two near-identical blocks. Each checks its weak reference and, if the delegate has been collected, builds its own inline fallback. The rule that a collected getter reads as default(T) and a collected setter does nothing is therefore written out twice. The two copies could drift apart. The two public Create overloads that take delegates also both construct the instance separately. I want this written once, with no change in behaviour: same values read, same writes performed, same PropertyChanged notifications, before and after Dispose.

Today Binding holds its getter and setter both strongly and through WeakReference wrappers. The private properties _get and _set are what Value actually calls. Each one declares a local, calls TryGetTarget on its own weak reference, and on failure assigns a fresh inline lambda. For _get that lambda returns default(T). For _set it ignores its argument. Apart from the delegate type and the fallback body, the two blocks are the same, about a dozen lines each. The comment explaining the fallback sits on only one of them.

The real rule is a single idea: resolve a weak delegate, or fall back to a harmless stand-in once it is gone. It is expressed twice, which is the weakness I want to remove. If someone later changes how collection is detected, or how the fallback behaves, they have to remember to touch both copies. The comment that documents the behaviour only covers the getter.

I will introduce one private static generic helper. It takes a WeakReference of some delegate type plus a fallback, and returns either the live target or the fallback. WeakReference<T> requires a reference type, so the helper carries a class constraint. Func<T> and Action<T> both satisfy it. _get and _set then shrink to one-line bodies that pass their own weak reference and fallback.

The fallbacks themselves move into two static readonly fields next to the instance fields. They are written once per closed generic type and named so their purpose is obvious. I keep the exact lambda shapes the file already uses: a body returning default(T), and an empty body taking a T.

I considered a second approach. The getter and setter could be collapsed into methods that invoke the delegate directly, for example a private read and write call, instead of returning a delegate. That would change how Value consumes _get and _set. Subclasses such as ObjectBinding probably do not touch these private members, but keeping _get and _set as delegate-returning properties means Value's getter and setter stay exactly as they are. That keeps the refactor narrow.

The third spot is the overload of Create that takes WeakReferenceFunc and WeakReferenceAction. It repeats the constructor call of the plain delegate overload. It will route through Create with the converted delegates, so every delegate-based path funnels through one construction site. The object-based overload builds an ObjectBinding and stays as is.

Behaviour has to be identical, so I want to check a few cases. Take a Binding<int> whose getter returns 5. Reading Value gives 5 before and after the change. Writing 5 compares equal, so neither the setter nor Raise runs. Writing 7 calls the setter with 7 and raises PropertyChanged("Value"). Now take the same binding after Dispose has cleared _getReference and _setReference and the delegates have been collected. Today Value reads 0 through the inline fallback. Writing 5 compares 5 against 0, finds them different, calls the no-op lambda, and still raises PropertyChanged. Under the new code the helper returns the shared static fallbacks, which do exactly the same: Value is 0, the write is swallowed, and the event still fires.

The one observable difference is delegate identity. Previously each fallback lookup produced whatever instance the compiler chose for the inline lambda. Now it is always the same static instance. Nothing outside the class can reach _get or _set, so callers cannot notice. The Dispose and finalizer logic, the constructor comment saying the weak references are what _get and _set read, and the equality check in Value all remain true without change. The fallback comment moves onto the shared helper, where it now describes both directions.

A test should cover both directions. Create a binding, read and write it while the delegates are alive, and assert values and event counts. Then Dispose it, drop every other reference to the delegates, force a full collection, and assert three things: Value returns default(T), a write does not throw, and a write of a non-default value still raises PropertyChanged exactly once. A further case should build a binding through the WeakReferenceFunc/WeakReferenceAction overload and confirm it reads and writes the same way as one built from plain delegates.

@@ -20,6 +20,9 @@
 		WeakReference<Func<T>> _weakGet;
 		WeakReference<Action<T>> _weakSet;
 		bool disposed = false;
+
+		static readonly Func<T> _defaultGet = () => { return default(T); };
+		static readonly Action<T> _defaultSet = (T value) => {};
 
 		public Binding(Func<T> getPredicate, Action<T> setPredicate)
 		{
@@ -55,34 +58,20 @@
 
 		Func<T> _get
 		{
-			get
-			{
-				Func<T> result = null;
-
-				// Once the delegate has been collected, reads return default(T) instead of
-				// throwing.
-				if(!_weakGet.TryGetTarget(out result))
-				{
-					result = () => { return default(T); };
-				}
-
-				return result;
-			}
+			get { return Resolve(_weakGet, _defaultGet); }
 		}
 
 		Action<T> _set
 		{
-			get
-			{
-				Action<T> result = null;
+			get { return Resolve(_weakSet, _defaultSet); }
+		}
 
-				if(!_weakSet.TryGetTarget(out result))
-				{
-					result = (T value) => {};
-				}
-
-				return result;
-			}
+		// Once the delegate has been collected, the fallback is returned instead, so reads yield
+		// default(T) and writes do nothing rather than throwing.
+		static TDelegate Resolve<TDelegate>(WeakReference<TDelegate> reference, TDelegate fallback) where TDelegate : class
+		{
+			TDelegate result;
+			return reference.TryGetTarget(out result) ? result : fallback;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -130,7 +119,7 @@
 
 		public static Binding<T> Create(WeakReferenceFunc<T> getPredicate, WeakReferenceAction<T> setPredicate)
 		{
-			return new Binding<T> (getPredicate.AsFunc(), setPredicate.AsAction());
+			return Create (getPredicate.AsFunc(), setPredicate.AsAction());
 		}
 
 		public static Binding<T> Create<TObject>(
